Any markup nested inside a tag's content is lost when these HTML snippets are rendered. A label such as `<span>Total: <b>42</b> items</span>` comes out as one flat run of plain text. A line break inside a tag disappears, so `a<br>b` reads "ab".

Inline emphasis inside a text part or a button label should survive as it would in a browser. That means bold, italic and underline, plus spans with their own colour, weight, size, style or background, and line breaks.

Top-level `<i>`/`<em>` and `<u>` parts should also render italic and underlined, with font-style and text-decoration honoured. Content with no nested markup must render exactly as today.

Today `Raw` walks the snippet with `RawPart`, which matches either a paired tag or a run of text. For a paired tag it takes the whole inner content from group 3. It then strips every nested tag with `<[^>]+>`, decodes entities and trims the result, and that single string becomes `Text` on one `TextBlock`. The existing comment spells this out: "<b>a &amp; <i>b</i></b>" yields "a & b". All styling of the inner pieces is thrown away, and the only styling is what the outer tag and its style attribute give the whole block.

The tooling around this already hints at the wanted behaviour. The summary calls the input "a flex row of <b>/<span> texts", and `RawWeight` and `RawBrush` already know how to read weight and colour from a style dictionary. Nothing applies them below the top level, though.

Take `<span>Total: <b>42</b> items</span>`. Today it gives a TextBlock whose Text is "Total: 42 items", all in normal weight. After the change it gives a TextBlock whose Inlines are a Run "Total: ", a bold Span holding a Run "42", and a Run " items".

Take `<b>a<br>b</b>`. Today it gives "ab" in bold. After the change it gives a Run "a", a LineBreak and a Run "b", all bold, because the TextBlock itself still takes Bold from the outer `b` tag.

I want the change to be invisible for flat content, so the decision hangs on whether the content contains a '<' at all. When it does not, `tb.Text = text` is set exactly as before, with the same decode and trim. Bare text runs from group 4 can never contain '<' because `RawPart` matches `[^<]+`, so they always take the old path.

The stripped, decoded, trimmed `text` is still computed in every case. It keeps deciding whether a part is empty and dropped, so a tag whose content is only nested markup and whitespace is skipped just as before. A button keeps its label even when empty.

For the nested case I considered reusing `RawPart` recursively on the group 3 content. It cannot see an unpaired `<br>` at all, which its own comment admits. Its lazy `(.*?)</\1` also pairs nested tags of the same name wrongly: in `<b>x<b>y</b>z</b>` it would close at the first `</b>`.

A flat tokenizer with an explicit stack is simpler and handles both problems. I will add a second regex that matches an opening or closing tag (`<(/?)(\w+)([^>]*)>`) or a run of text. Walking its matches, text becomes a `Run` with entities decoded. `br` becomes a `LineBreak`, and `img`, `hr`, `wbr` or a tag written self-closing are skipped. Any other opening tag becomes a `Span` that is styled and pushed. A closing tag pops back to the nearest open tag of the same lowercased name. A closing tag with no match is ignored, and tags still open at the end are simply left as nested spans.

The root entry on the stack carries an empty tag name. Since `\w+` never matches empty, `FindLastIndex` can never find it, and the `at > 0` check also keeps it in place.

Styling of a span goes into one place so that the nested rules mirror the top-level ones. `b`/`strong` or a font-weight key sets `FontWeight` through `RawWeight`. `i`/`em` or a font-style key sets `FontStyle` through a new font-style reader shaped like `RawWeight`, which maps italic, oblique and normal and otherwise keeps the default. A font-size is applied only when it parses to something positive, because `RawLen` turns "1em" into 0 and an inline font size of 0 is not valid. Colour and background go through `RawBrush`, so unknown colours just resolve to null and are skipped. Underline comes from `u` or a text-decoration containing "underline".

Leaving weight, size and colour unset when they are not specified lets each span inherit from the TextBlock. So an outer `<b>` with an inner `<span style="font-weight:normal">` correctly shows the inner part in normal weight.

There is one asymmetry I accept. For a non-bold nested tag with an unlisted weight such as "bolder", `RawWeight` falls back to Normal, so the span renders normal even inside a bold parent. At top level the same value also gives Normal for a span, so this matches the existing reading of that value.

The top level gains the same two properties for consistency. The `TextBlock` now gets `FontStyle` from `RawStyle`, defaulting to italic for `i`/`em`, and gets an underline when `RawUnderline` says so. This is a visible change, since `<i>note</i>` used to render upright, and the task asks for it. A `span` with no font-style still renders `FontStyles.Normal`, as before.

Trimming has to survive the move from one string to many runs, since the old `.Trim()` removed whitespace at both edges of the whole text. I will find the first and last `Run` through any nesting and trim their start and end respectively. Whitespace-only runs at the edges are emptied while searching, so in `<span> <b> x </b> </span>` the blank outer runs go away and "x" loses its surrounding spaces.

The edge search stops at a `LineBreak`, so a leading `<br>` stays as a leading line break rather than vanishing. That is the new, intended reading of `<br>`, while the old code dropped it. Interior whitespace, including newlines inside runs, is kept, which matches what the old single Text did with interior whitespace.

No public signature changes: `Raw(string, string)` keeps its shape, and every new helper is private to the class. The only new import is `System.Windows.Documents`, for `Run`, `Span`, `LineBreak`, `Inline` and `InlineCollection`. I checked that it introduces no ambiguity with what the file uses: its non-generic `List` does not clash with `List<T>` by arity, and the file references no other name it defines. The summary of `Raw` needs to list the new honoured properties and nested tags. The comment next to the text extraction has to stop claiming that nested tags are simply stripped for rendering.

A test should pin down several things. Flat content such as `<b>Save</b>` still sets `Text` to "Save" and leaves a single Run. `<span>Total: <b>42</b> items</span>` yields three top-level inlines with the middle one a bold Span. `<b>a<br>b</b>` yields Run, LineBreak, Run. Stray closing tags like `a</i>b` produce "a" and "b" without throwing. `<span style="font-size:1em">x</span>` nested inside another tag leaves the size inherited. Leading and trailing blanks across nested runs are trimmed. `<i>x</i>` at top level is italic, and a button with nested markup still gets its Name from the id.

@@ -12,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace brariNia;
@@ -25,10 +26,18 @@
     /// </summary>
     static readonly Regex RawPart = new(@"<(\w+)([^>]*)>(.*?)</\1\s*>|([^<]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Tokenizes the content of a part that holds nested markup: an opening or closing tag (group 1
+    /// is the slash, group 2 the name, group 3 the attributes) or a run of text (group 4).
+    /// </summary>
+    static readonly Regex RawInlinePart = new(@"<(/?)(\w+)([^>]*)>|([^<]+)", RegexOptions.Singleline);
+
     /// <summary>Tiny renderer for the inline-styled HTML snippets some screens build (a flex row of
     /// &lt;b&gt;/&lt;span&gt; texts and &lt;button id=…&gt; buttons): a Border around a WrapPanel of TextBlocks
     /// and Buttons (Button.Name = the id). Honoured CSS: background, border / border-color, border-radius,
-    /// padding, margin, color, font-weight, font-size, gap, min-width, cursor.</summary>
+    /// padding, margin, color, font-weight, font-size, font-style, text-decoration, gap, min-width, cursor.
+    /// Markup nested inside a part (b/strong, i/em, u, span with its own style, br) is kept as styled
+    /// inlines of the part's TextBlock.</summary>
     public static UIElement Raw(string css, string html)
     {
         var box = Css(css);
@@ -42,18 +51,29 @@
         {
             string tag = m.Groups[1].Value.ToLowerInvariant();
             var st = Css(RawAttr(m.Groups[2].Value, "style"));
-            // Bare text comes from group 4 and tag content from group 3; any nested tags are
-            // stripped before entities are decoded, so "<b>a &amp; <i>b</i></b>" yields "a & b".
-            string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[4].Success ? m.Groups[4].Value : m.Groups[3].Value, "<[^>]+>", "")).Trim();
+            // Bare text comes from group 4 and tag content from group 3. The plain text, with nested
+            // tags stripped and entities decoded ("<b>a &amp; <i>b</i></b>" gives "a & b"), decides
+            // whether the part is empty.
+            string content = m.Groups[4].Success ? m.Groups[4].Value : m.Groups[3].Value;
+            string text = WebUtility.HtmlDecode(Regex.Replace(content, "<[^>]+>", "")).Trim();
             // Whitespace-only text is dropped, but a button is kept even when it has no label.
             if (text == "" && tag != "button") continue;
             var tb = new TextBlock
             {
-                Text = text, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
                 FontSize = RawPx(st, "font-size", 12.5),
                 FontWeight = RawWeight(st, tag is "b" or "strong" ? FontWeights.Bold : FontWeights.Normal),
+                FontStyle = RawStyle(st, tag is "i" or "em" ? FontStyles.Italic : FontStyles.Normal),
                 Foreground = RawBrush(st, "color") ?? INK,
             };
+            if (RawUnderline(tag, st)) tb.TextDecorations = TextDecorations.Underline;
+            // Content holding markup keeps it as styled inlines; flat content stays a plain Text.
+            if (content.Contains('<'))
+            {
+                RawInlines(tb.Inlines, content);
+                RawTrimEdges(tb.Inlines);
+            }
+            else tb.Text = text;
             FrameworkElement el = tb;
             if (tag == "button")
             {
@@ -96,6 +116,78 @@
         b.Margin = RawThickness(st, "margin", new Thickness(0));
     }
 
+    /// <summary>Builds the inlines of content that holds markup: br becomes a line break, void or
+    /// self-closing tags are skipped, any other tag becomes a styled Span, and text runs are
+    /// entity-decoded. A closing tag pops back to the nearest open tag of the same name; one with no
+    /// match is ignored, and tags left open at the end stay as nested spans.</summary>
+    static void RawInlines(InlineCollection into, string html)
+    {
+        var stack = new List<(string Tag, InlineCollection Into)> { ("", into) };
+        foreach (Match m in RawInlinePart.Matches(html))
+        {
+            var top = stack[^1].Into;
+            if (m.Groups[4].Success) { top.Add(new Run(WebUtility.HtmlDecode(m.Groups[4].Value))); continue; }
+            string tag = m.Groups[2].Value.ToLowerInvariant();
+            if (m.Groups[1].Value == "/")
+            {
+                int at = stack.FindLastIndex(s => s.Tag == tag);
+                if (at > 0) stack.RemoveRange(at, stack.Count - at);
+                continue;
+            }
+            if (tag == "br") { top.Add(new LineBreak()); continue; }
+            string attrs = m.Groups[3].Value;
+            if (tag is "img" or "hr" or "wbr" || attrs.TrimEnd().EndsWith("/")) continue;
+            var span = new Span();
+            RawInlineStyle(span, tag, Css(RawAttr(attrs, "style")));
+            top.Add(span);
+            stack.Add((tag, span.Inlines));
+        }
+    }
+
+    /// <summary>
+    /// Only what the tag or its style asks for is set, so everything else is inherited from the
+    /// enclosing span or TextBlock. A font size that does not parse to a positive length is ignored.
+    /// </summary>
+    static void RawInlineStyle(Span span, string tag, Dictionary<string, string> st)
+    {
+        if (tag is "b" or "strong" || st.ContainsKey("font-weight"))
+            span.FontWeight = RawWeight(st, tag is "b" or "strong" ? FontWeights.Bold : FontWeights.Normal);
+        if (tag is "i" or "em" || st.ContainsKey("font-style"))
+            span.FontStyle = RawStyle(st, tag is "i" or "em" ? FontStyles.Italic : FontStyles.Normal);
+        double size = RawPx(st, "font-size", 0);
+        if (size > 0) span.FontSize = size;
+        if (RawBrush(st, "color") is { } fg) span.Foreground = fg;
+        if (RawBrush(st, "background") is { } bg) span.Background = bg;
+        if (RawUnderline(tag, st)) span.TextDecorations = TextDecorations.Underline;
+    }
+
+    /// <summary>Trims whitespace from the start of the first run and the end of the last run, found
+    /// through any nesting, the way the flat text of a part is trimmed.</summary>
+    static void RawTrimEdges(InlineCollection inlines)
+    {
+        if (RawEdgeRun(inlines, true) is { } first) first.Text = first.Text.TrimStart();
+        if (RawEdgeRun(inlines, false) is { } last) last.Text = last.Text.TrimEnd();
+    }
+
+    /// <summary>
+    /// Finds the first (or last) run with visible text, emptying whitespace-only runs on the way.
+    /// The search stops at a line break, so a leading or trailing br is kept.
+    /// </summary>
+    static Run? RawEdgeRun(InlineCollection inlines, bool first)
+    {
+        for (Inline? i = first ? inlines.FirstInline : inlines.LastInline; i != null; i = first ? i.NextInline : i.PreviousInline)
+        {
+            if (i is LineBreak) return null;
+            if (i is Run r)
+            {
+                if (r.Text.Trim() != "") return r;
+                r.Text = "";
+            }
+            else if (i is Span s && RawEdgeRun(s.Inlines, first) is { } inner) return inner;
+        }
+        return null;
+    }
+
     /// <summary>
     /// The Border's background, border and padding are template-bound to the Button's own
     /// properties, so values set on the Button show through. The content is centred.
@@ -211,4 +303,20 @@
             _ => dflt,
         };
     }
+
+    static FontStyle RawStyle(Dictionary<string, string> st, FontStyle dflt)
+    {
+        if (!st.TryGetValue("font-style", out var s)) return dflt;
+        // Unlisted values keep dflt, which is italic for i and em tags.
+        return s.Trim().ToLowerInvariant() switch
+        {
+            "italic" => FontStyles.Italic,
+            "oblique" => FontStyles.Oblique,
+            "normal" => FontStyles.Normal,
+            _ => dflt,
+        };
+    }
+
+    static bool RawUnderline(string tag, Dictionary<string, string> st) =>
+        tag == "u" || st.TryGetValue("text-decoration", out var td) && td.ToLowerInvariant().Contains("underline");
 }
